The retry delay handed to the word processor's message filter is turned into a COM timeout without any checks. A negative delay, including the common "infinite" value of minus one millisecond, makes COM cancel every retry-later rejection instead of retrying it. A delay too large for an int overflows into a meaningless value. A short, non-zero delay such as 50 ms is read by COM as "retry at once", so no wait happens at all. Construction should refuse negative and oversized delays before the filter is installed. Short delays should still produce a real wait.

The constructor takes a TimeSpan and stores `(int)retryDelay.TotalMilliseconds` in `dwTimeOut`. `RetryRejectedCall` returns that value for every rejection other than `SERVERCALL_REJECTED`. COM reads the return value in three bands. Minus one cancels the call. Zero to 99 retries immediately. One hundred and above waits that many milliseconds before retrying. Nothing ties the caller's TimeSpan to these bands, so several inputs quietly land in the wrong one.

The worst case is a negative delay. `Timeout.InfiniteTimeSpan` is exactly minus one millisecond. A caller who passes it hoping for "keep retrying" gets `dwTimeOut` of -1, and every retry-later rejection turns into a cancellation. Other negative values have no defined meaning to COM. At the other end, `TimeSpan.MaxValue.TotalMilliseconds` is far beyond `int.MaxValue`. The unchecked double-to-int cast gives an unspecified result, which in practice is often a large negative number, so it falls into the same broken band. Both cases are caller errors and should fail loudly, so I throw `ArgumentOutOfRangeException` naming `retryDelay`.

Order matters here. The constructor calls `Register()` right after computing the timeout. If validation ran after registration, a throwing constructor would leave the filter installed on the thread, and no object would exist to dispose it. So the conversion happens first, and `Register()` only runs once a valid value exists. I also extend the constructor comment to say so.

The quieter problem is the band from 1 to 99 milliseconds. The comment in `RetryRejectedCall` says rejections are "retried after dwTimeOut milliseconds", but that is false for these values, because COM retries immediately. A caller asking for 50 ms gets a tight retry loop against a busy server. Rejecting these values would also be defensible. However, rounding them up to 100, the shortest wait COM actually honours, is closer to what the caller asked for and breaks nobody who passes a sensible small delay. Zero stays zero, since "retry at once" is a legitimate request and truncation already maps sub-millisecond delays there. I put 100 in a named constant next to `dwTimeOut`, with a comment on the bands. The upper bound lives in a static `MaxRetryDelay` built from `TimeSpan.FromMilliseconds(int.MaxValue)`, so the comparison happens on the TimeSpan itself before any cast can overflow.

I put the logic in a private static method, `ToRetryTimeout`, instead of inlining it in the constructor. The constructor then stays a single assignment followed by registration, and the method can be read on its own next to the other helpers. The existing behaviour for ordinary delays is kept exactly. Two seconds still becomes 2000, fractions are still truncated, and the default of 99 is still always replaced, so the constructor comment about that stays true.

Some examples, before and after. `TimeSpan.FromSeconds(2)` gives 2000 both before and after. `TimeSpan.FromMilliseconds(50)` gives 50 today, which COM treats as an immediate retry; afterwards it gives 100, a real 100 ms wait. `Timeout.InfiniteTimeSpan` gives -1 today and cancels every retry-later call; afterwards the constructor throws and no filter is registered. `TimeSpan.FromMilliseconds(0.4)` truncates to 0 both ways and retries immediately. `TimeSpan.FromMilliseconds(int.MaxValue)` is equal to the bound, so it is accepted and yields `int.MaxValue`. One tick more is rejected.

The comment in `RetryRejectedCall` needs fixing to match. I mention that zero means an immediate retry. I also state that `dwTimeOut` is now never negative, so a retry-later rejection can no longer become a cancellation. `HandleInComingCall`, `MessagePending` and the dispose path are untouched. The `SERVERCALL_REJECTED` branch still returns -1.

Tests should pin down several things. A negative delay throws, and so does `Timeout.InfiniteTimeSpan`. `TimeSpan.MaxValue` throws. The exact bound of `int.MaxValue` milliseconds is accepted. Zero yields an immediate retry. Values of 1 and 99 ms both become 100, while 100 itself and 2000 pass through unchanged. A thrown constructor must leave no filter registered on the thread. That last one is easiest to check by registering a known filter first and confirming that it is still the current one afterwards.

@@ -11,11 +11,17 @@
     {
         private readonly int dwTimeOut = 99;
 
+        // COM retries at once for any value from 0 to 99 and waits only from 100 upwards.
+        private const int MinimumWaitMilliseconds = 100;
+
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
         public MessageFilter(TimeSpan retryDelay)
         {
             // Always replaces the default 99; a two-second delay becomes 2000 milliseconds, with
-            // fractions truncated.
-            dwTimeOut = (int)retryDelay.TotalMilliseconds;
+            // fractions truncated. The delay is checked before registering, so a rejected delay
+            // leaves no filter installed on the thread.
+            dwTimeOut = ToRetryTimeout(retryDelay);
             Register();
         }
 
@@ -31,7 +37,8 @@
             SERVERCALL dwRejectType)
         {
             // COM cancels the call on -1, while other rejections, such as retry-later, are retried
-            // after dwTimeOut milliseconds.
+            // after dwTimeOut milliseconds, or at once when it is zero. dwTimeOut is never negative,
+            // so a retry-later rejection is never turned into a cancellation.
             if (dwRejectType == SERVERCALL.SERVERCALL_REJECTED)
             {
                 return -1;
@@ -44,6 +51,31 @@
         {
             // Продолжать ждать и обрабатывать входящие вызовы
             return PENDINGMSG.PENDINGMSG_WAITDEFPROCESS;
+        }
+
+        private static int ToRetryTimeout(TimeSpan retryDelay)
+        {
+            if (retryDelay < TimeSpan.Zero)
+            {
+                // -1 would make COM cancel every rejected call, and other negative values have no
+                // defined meaning.
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay,
+                    "The retry delay must not be negative.");
+            }
+            if (retryDelay > MaxRetryDelay)
+            {
+                // A larger value cannot be converted to int without overflowing.
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay,
+                    "The retry delay must not exceed Int32.MaxValue milliseconds.");
+            }
+            int milliseconds = (int)retryDelay.TotalMilliseconds;
+            if (milliseconds > 0 && milliseconds < MinimumWaitMilliseconds)
+            {
+                // A short but non-zero delay would be read as "retry at once"; wait the shortest
+                // time COM honours instead.
+                return MinimumWaitMilliseconds;
+            }
+            return milliseconds;
         }
 
         private void Register()
